Every tile in an avatar pack keeps its change button active even for the avatar the player is already wearing. Pressing it only re-applies the same avatar and reports a pointless change to the pack. The worn tile should show its marker with a disabled change button. When the player switches avatars, the previously worn tile should become pressable again, as far as pack ownership and the level requirement allow. Designers should be able to turn this behaviour off per prefab so the old always-pressable behaviour stays available.

Today the change button's state is decided in two places. Setup and UpdateState both end up in SetAvailable, which writes `changeAvatarButton.enabled` from two facts: whether the pack is available, and whether the hero's level reaches the avatar's needLevel. The worn marker is handled separately in OnChangeCurAvatarModel. That method compares `newAvatarId.NewValue.ToString()` with avatarId and toggles isWearedLable. Nothing links the two, so the tile of the worn avatar keeps an enabled button. A press on it reaches onPressChangeAvatar with an id equal to the current one.

The feature needs the button to depend on a third fact, whether this tile is the worn one. That fact changes at a different time from the other two. Availability and level are set by Setup and UpdateState. The worn state changes whenever curAvatarId raises Changed, and each tile is subscribed to that event. So SetAvailable cannot just take one more parameter from its callers. The button has to be recomputed from remembered inputs whenever any of them changes.

I therefore keep three private booleans on the tile: isAvailableByPack, isLevelReached and isWeared. A single RefreshButtonState replaces SetAvailable and derives the enabled flag from all three. Setup and UpdateState store the first two. OnChangeCurAvatarModel stores the third, sets the marker from it and then calls RefreshButtonState.

Setup and UpdateState already call OnChangeCurAvatarModel right after the availability logic, passing the current id as both values. So they no longer need their own SetAvailable call, because the worn refresh applies the button state at the end. The order within Setup matters. The two stored flags must be written before that call, and they are, because the level branch runs first.

The alternative the code suggests is to hide the tile or the button for the worn avatar. SetAvailable's comment says only the enabled flag changes and the tile stays visible. Keeping that rule means the worn tile looks like any locked tile, with its marker shown, and the layout of the pack does not shift when the player switches avatars.

The option is a serialized bool, lockWearedAvatarButton, defaulting to true. When it is false, RefreshButtonState ignores isWeared, and the result is exactly the old `isAvailable && level reached` rule.

In the press handler I also ignore presses on the worn tile while the option is on. The enabled flag is the visible gate. The handler guard makes sure the callback never reports the avatar that is already worn, however the press reaches OnPressChangeAvatarButton.

Here is an example with two tiles "7" and "8" in a pack the user owns, the hero's level high enough, and curAvatarId holding 7. Under the present lines both buttons are enabled and only tile "7" shows the marker. Under the new lines tile "7" shows the marker with a disabled button and tile "8" is enabled. When the player presses "8" and the model changes curAvatarId to 8, Changed fires on both subscribed tiles. Tile "7" gets isWeared false and re-enables. Tile "8" gets isWeared true, shows the marker and disables.

Here is a second example: a level 4 hero, needLevel 5 on tile "8", and the pack owned. Today the badge shows "5" and the button is disabled. With the new lines isLevelReached is false, so the button stays disabled whether or not the tile is worn, and the badge logic is unchanged.

There are some edge cases. UpdateState still does not touch the level badge, only the stored level flag, so its comment keeps that remark. A pooled tile that runs Setup again may hold several Changed subscriptions. Because RefreshButtonState is a pure function of the stored flags, repeated calls give the same result. The int-to-string comparison is unchanged, so ids still match as before. The class header comment describes what gates the button, so I extend it to mention the worn state.

Callers are unaffected. AvatarPackWidget still calls Setup with the id, the pack-ownership flag and its callback, and all public signatures stay as they are. The only visible difference is the worn tile's disabled button and the missing callback for it.

A test should pin down several things. Setup with the current id makes the button disabled and the marker active. Raising Changed to another id re-enables the button when the pack is owned and the level is reached. With lockWearedAvatarButton false the worn tile stays enabled. UpdateState(false) keeps every button disabled whatever is worn.

@@ -1,6 +1,7 @@
 /*
  * Drives one avatar tile in a pack. Setup stores the avatar id and press callback, gates the
- * change button by the hero's level and by availability, and keeps the "worn" marker in sync with
+ * change button by the hero's level, by availability and (optionally) by whether the avatar is
+ * already worn, and keeps the "worn" marker in sync with
  * the player's current avatar. It does that through a change subscription, which OnDestroy
  * removes. LoadAvatar must come after Setup because it reads the stored id; it fetches the remote
  * sprite and reports back once the texture is shown and the loader hidden.
@@ -19,9 +20,18 @@
     [SerializeField] GameObject isWearedLable;
     [SerializeField] GameObject needLevelGO;
     [SerializeField] UILabel needLevelLable;
+    // When set, the tile of the avatar the player already wears gets a disabled change button,
+    // since pressing it would only re-apply the same avatar.
+    [SerializeField] bool lockWearedAvatarButton = true;
 
     Action<string> onPressChangeAvatar;
     string avatarId;
+
+    // Inputs of the change button state, remembered so the button can be recomputed whenever the
+    // worn avatar changes without Setup or UpdateState being called again.
+    bool isAvailableByPack;
+    bool isLevelReached;
+    bool isWeared;
 
     UIActionsHelper actionsHelper = new UIActionsHelper();
 
@@ -53,20 +63,21 @@
         NGUITools.SetActive(loader.gameObject, true);
         // A hero below the avatar's needLevel gets the level badge and a disabled button whatever
         // isAvailable says; for example, level 4 against needLevel 5 shows "5".
+        isAvailableByPack = isAvailable;
         if (Singleton<Hero>.Instance.CurrentLevel.Number < Singleton<DefinitionsManager>.Instance.avatarsDefinition.avatars[_avatarId].needLevel)
         {
             NGUITools.SetActive(needLevelGO, true);
             needLevelLable.text = Singleton<DefinitionsManager>.Instance.avatarsDefinition.avatars[_avatarId].needLevel.ToString();
-            SetAvailable(false);
+            isLevelReached = false;
         }
         else
         {
             NGUITools.SetActive(needLevelGO, false);
-            SetAvailable(isAvailable);
+            isLevelReached = true;
         }
 
-        // Passing the current id as both old and new value sets the worn marker at once, before
-        // any change event arrives.
+        // Passing the current id as both old and new value sets the worn marker and applies the
+        // button state at once, before any change event arrives.
         OnChangeCurAvatarModel(new ExtendedInteger.ExtendedIntegerEventArgs(Singleton<PlayerModelManager>.Instance.skinPacksModel.curAvatarId.Value,
             Singleton<PlayerModelManager>.Instance.skinPacksModel.curAvatarId.Value));
         Singleton<PlayerModelManager>.Instance.skinPacksModel.curAvatarId.Changed += OnChangeCurAvatarModel;
@@ -74,9 +85,10 @@
     public void UpdateState(bool isAvailable)
     {
 
-        // Applies the same level rule as Setup, folded into one condition; the level badge itself
-        // is not touched here.
-        SetAvailable(isAvailable && Singleton<Hero>.Instance.CurrentLevel.Number >= Singleton<DefinitionsManager>.Instance.avatarsDefinition.avatars[avatarId].needLevel);
+        // Applies the same level rule as Setup; the level badge itself is not touched here. The
+        // button state is applied by the worn refresh below.
+        isAvailableByPack = isAvailable;
+        isLevelReached = Singleton<Hero>.Instance.CurrentLevel.Number >= Singleton<DefinitionsManager>.Instance.avatarsDefinition.avatars[avatarId].needLevel;
         OnChangeCurAvatarModel(new ExtendedInteger.ExtendedIntegerEventArgs(Singleton<PlayerModelManager>.Instance.skinPacksModel.curAvatarId.Value,
           Singleton<PlayerModelManager>.Instance.skinPacksModel.curAvatarId.Value));
     }
@@ -97,14 +109,24 @@
             OnTextureLoadedCallback();
     }
 
-    void SetAvailable(bool isAvailable)
+    bool IsLockedAsWeared()
     {
-        // Only the button component's enabled flag changes; the tile itself stays visible.
-        changeAvatarButton.enabled = isAvailable;
+        return lockWearedAvatarButton && isWeared;
+    }
+
+    void RefreshButtonState()
+    {
+        // Only the button component's enabled flag changes; the tile itself stays visible. The
+        // button is on only when the pack is available, the hero's level is reached and the
+        // avatar is not locked as the one already worn.
+        changeAvatarButton.enabled = isAvailableByPack && isLevelReached && !IsLockedAsWeared();
     }
 
     void OnPressChangeAvatarButton()
     {
+        // The worn avatar is never reported, however the press reaches this handler.
+        if (IsLockedAsWeared())
+            return;
         if (onPressChangeAvatar != null)
         {
             onPressChangeAvatar(avatarId);
@@ -115,6 +137,9 @@
     {
         // curAvatarId holds an integer while avatar ids are strings, so the match goes through
         // ToString: value 7 marks the tile whose id is "7".
-        NGUITools.SetActive(isWearedLable, newAvatarId.NewValue.ToString() == avatarId);
+        isWeared = newAvatarId.NewValue.ToString() == avatarId;
+        NGUITools.SetActive(isWearedLable, isWeared);
+        // The previously worn tile gets its button back and the newly worn one loses it.
+        RefreshButtonState();
     }
 }
